The monitor table for traceroute path errors shows each error code with its raw counter and nothing else. A counter of 12,345 says little unless the reader adds up every row and does the division, so it is hard to see which code dominates a path. Callers should be able to ask for an extra column giving each code's share, in percent, of a total they supply, and to get that total for a set of errors. Header and rows must stay aligned when there is no usable total. Existing monitor output and the stored formats must not change.

The monitor output for one error consists of two pieces. GetMonitorHeader opens a table and writes a heading row with Error Code and Error Counter, and GetMonitorContent writes one row with the code unformatted and the counter in invariant "n0" format. That is all the page can say about an error: which code it is and how often it occurred.

What is missing is proportion. A counter only means something next to the other counters of the same path, and the instance holds just its own. Someone looking at the table has to add the column up and divide by hand. The division belongs in this class, because it owns the counter and the row markup, but the total has to come from outside, because a single error cannot know its neighbours.

Take an error with code 4 and counter 12345 in a path whose errors add up to 50000. Today the row has two right-aligned cells, 4 and 12,345, and nothing shows that this is roughly a quarter of all errors. With the total passed in, the same row gets a third cell. The value is 100 times 12345 divided by 50000, which is 24.69, and it is printed with one decimal as 24.7%.

A smaller case is a counter of 3 beside another error with a counter of 2. The present content gives 3 for the first row, whatever else is in the table. With a total of 5 the new cell reads 60.0%, and the other row reads 40.0%. These values are far from any rounding midpoint, so they make stable expectations for a test.

The simplest route would be to add the column to the two existing overrides. I reject that for two reasons. They receive only a MonitorFormat, so there is nowhere to pass a total, and every page that prints these tables today would change. I prefer an overload beside each override, with the one-argument form delegating to it and asking for no share. Then the markup for code and counter exists once, and the old calls still produce the same two columns.

Another route would be to keep the total or the share as a member of the instance. That would be wrong for this type. The comment at the top of the file describes a binary record and a three-element JSON array, and JsonSizeV1 fixes that length at version, code and counter. A share is derived, and it goes stale as soon as any sibling counter moves. I compute it on demand and leave the persisted fields alone, and I say so in the file comment so nobody later assumes it is stored.

For the content overload I take the total as a nullable long. Null means that no share column is wanted, which is what the one-argument form passes. Any actual number means the column is wanted, even if the number turns out to be useless. This distinction matters for alignment: once the header has three headings, every row has to write three cells, and a row must not drop its cell because the total happens to be zero.

A total of zero or below cannot give a meaningful percentage. Dividing a double by zero would yield NaN or infinity, and a negative total would give a misleading sign. GetErrorShare therefore returns null when the total is not positive, and the row shows a dash in the third cell. I prefer that to 0.0%, which would claim that the error has no weight when the truth is that the weight is unknown.

The total is a long on purpose. Each counter is an int, and a sum of several large ones can leave the int range: two counters of 2000000000 add up to 4000000000, which in unchecked int arithmetic would wrap to -294967296. SumErrorCounters accumulates into a long, so that pair gives the right total and each row shows 50.0%. Aggregate has its own int addition, and I leave it as it is, since it changes the stored counter rather than the display.

Having the sum here spares each caller from writing the same loop and from choosing int by habit. TraceRoutePathData keeps these objects in a dictionary of error codes, so its values are a natural argument for an enumerable parameter. It also calls Aggregate and the copy and two-argument constructors, and none of those signatures change. Whether its own monitor page should adopt the column is a separate decision, and that code probably needs only a total and the two new calls.

Rounding deserves a thought. With one decimal, a counter of 3 in a total of 100000 is 0.003 percent and prints as 0.0%, while 12345 in 12348 prints as 100.0%. I accept this, because the exact counter stands in the neighbouring cell and an extra decimal on every row would mostly be noise. I also do not cap the result: if a caller passes a total smaller than the counter, a figure above 100 shows the mistake instead of hiding it.

The formatting follows what is already there. The counter uses CultureInfo.InvariantCulture, so the share does too, and the decimal separator does not depend on the server's culture. The percent sign is appended as text rather than using the percent format specifier, because the value is already scaled to percent and the invariant percent pattern may put a space before the sign. The cell is right-aligned like the other two.

The fluent calls need a small rearrangement. Today each chain runs straight through to TrEnd, and the result is then read from html, so the calls evidently write into that same writer. I can hold the chain in a local before TrEnd, add the optional cell, and close the row afterwards. When no share is requested, the sequence of calls on the writer is exactly the one made now.

A test should first pin that the one-argument header and content give the same strings as their two-argument forms with false and null, and that no share heading or cell appears there. Next come 12345 of 50000 as 24.7%, the dash for totals of zero and minus one, and a null GetErrorShare for both. Finally, SumErrorCounters should return 0 for an empty sequence and 4000000000 for the two large counters, and running a row under a culture with a decimal comma should still print a point.

@@ -4,6 +4,8 @@
  * record and closes with an end-of-record marker, and a three-element JSON array of version, code
  * and counter. Each Write must keep the same field order as its matching Read. Aggregate merges
  * another instance by summing only the counters, so the receiving instance keeps its own code.
+ * The monitor table shows code and counter and, on request, the share of the counter in a total
+ * supplied by the caller. The share is computed for display only and is never persisted.
  */
 #region using
 
@@ -45,6 +47,16 @@
 		/// </summary>
 		private const int JsonSizeV1 = 1/*version*/ + 1/*ErrorCode*/ + 1/*_errorCounter*/;
 
+		/// <summary>
+		/// The share is shown with one decimal; the exact counter stands in the cell next to it.
+		/// </summary>
+		private const string ErrorShareFormat = "n1";
+
+		/// <summary>
+		/// Shown in the share column when the total does not allow a percentage.
+		/// </summary>
+		private const string ErrorShareUnknown = "-";
+
 		private static readonly RandomizeParameter RandomizeVersion =
 			new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
 
@@ -104,10 +116,40 @@
 		/// </summary>
 		public object Key => _errorCode;
 
+		/// <summary>
+		/// Share of this counter in the given total, in percent: counter 3 and total 5 give 60.
+		/// The result is null if the total is zero or negative. It is not capped, so a total
+		/// smaller than the counter gives more than 100.
+		/// </summary>
+		public double? GetErrorShare(long totalErrorCount)
+		{
+			if (totalErrorCount <= 0)
+			{
+				return null;
+			}
+
+			return 100.0 * _errorCounter / totalErrorCount;
+		}
+
 		public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version,
 			IDictionary<string, RandomizeParameter> parameters)
 		{
 			return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
+		}
+
+		/// <summary>
+		/// Total of all counters, to be used as the base of the share column. The sum is a long
+		/// because several large int counters can exceed the int range.
+		/// </summary>
+		public static long SumErrorCounters(IEnumerable<TraceRoutePathErrorData> errors)
+		{
+			var total = 0L;
+			foreach (var error in errors)
+			{
+				total += error._errorCounter;
+			}
+
+			return total;
 		}
 
 		public object Clone()
@@ -159,18 +201,48 @@
 
 		public override string GetMonitorHeader(MonitorFormat format)
 		{
+			return GetMonitorHeader(format, false);
+		}
+
+		/// <summary>
+		/// With includeShare a third heading is written; the rows must then be created with a
+		/// total, so that they have a third cell as well.
+		/// </summary>
+		public string GetMonitorHeader(MonitorFormat format, bool includeShare)
+		{
 			var html = new HtmlWriter();
-			html.Table().Tr().Th("Error<br/>Code").Th("Error<br/>Counter").TrEnd();
+			var row = html.Table().Tr().Th("Error<br/>Code").Th("Error<br/>Counter");
+			if (includeShare)
+			{
+				row.Th("Error<br/>Share");
+			}
+
+			row.TrEnd();
 			return html.ToString();
 		}
 
 		public override string GetMonitorContent(MonitorFormat format)
+		{
+			return GetMonitorContent(format, null);
+		}
+
+		/// <summary>
+		/// Null omits the share cell. Any other total writes it, even if the total is not usable,
+		/// so that the row stays aligned with a header that includes the share.
+		/// </summary>
+		public string GetMonitorContent(MonitorFormat format, long? totalErrorCount)
 		{
 			var html = new HtmlWriter();
 			// The counter is formatted with invariant group separators, so 12345 is shown as
 			// "12,345"; the code is shown unformatted.
-			html.Tr().Td(_errorCode, "right")
-				.Td(_errorCounter.ToString("n0", CultureInfo.InvariantCulture), "right").TrEnd();
+			var row = html.Tr().Td(_errorCode, "right")
+				.Td(_errorCounter.ToString("n0", CultureInfo.InvariantCulture), "right");
+			if (totalErrorCount.HasValue)
+			{
+				row.Td(FormatErrorShare(totalErrorCount.Value), "right");
+			}
+
+			row.TrEnd();
 			return html.ToString();
 		}
 
@@ -214,5 +286,16 @@
 		{
 			_errorCounter += data._errorCounter;
 		}
+
+		/// <summary>
+		/// Text of the share cell: counter 12345 and total 50000 are shown as "24.7%".
+		/// </summary>
+		private string FormatErrorShare(long totalErrorCount)
+		{
+			var share = GetErrorShare(totalErrorCount);
+			return share.HasValue
+				? share.Value.ToString(ErrorShareFormat, CultureInfo.InvariantCulture) + "%"
+				: ErrorShareUnknown;
+		}
 	}
 }
